Restarting a round does not really start over. "Play again" clears playerScore and enemyScore, but the Xps and Xes counters keep counting from the previous round, so they stop matching the scores. Every serve also zeroes the ball's velocity but leaves the spin built up by the random torque, so a new serve does not start from rest.

The ball-placement, serve and paddle-centring steps are repeated in Start, in both scoring branches, in the end-of-round freeze and in "Play again". They have to be kept in step by hand, which is how these gaps crept in.

Wanted: every serve starts the ball fully at rest at its spot, and "Play again" gives the same clean start as loading the scene. When the ball scores, is served and ends the round should otherwise stay as it is.

The script repeats the same small steps in five places. Start puts the ball at x=0, y=-3 and pushes it with a force whose y part lies in [0, 1]. The top-and-sides branch of Update puts the ball at x=0, y=3, centres the enemy paddle, zeroes the velocity and pushes with a y force in [-1, 0]. The bottom branch does the same at y=-3 with an upward force. The end-of-round block in OnGUI parks the ball at y=0 and centres both paddles. "Play again" moves the ball back to y=-3 and pushes it upward.

Every one of these places writes the position back one axis at a time, so each placement takes six lines. Each copy has drifted a little from the others.

The first real gap is in "Play again". It sets enemyScore and playerScore to 0, restores Time.timeScale and PauseButton.ended, and serves. It never touches Xps and Xes, and the comment on those fields says plainly that only Start resets them. Take a round in which the player scores four times and then misses once. Playing again gives playerScore 0 and enemyScore 0, but Xps stays 4 and Xes stays 1. After the next miss, enemyScore is 1 and Xes is 2. Start treats the four values as one set, so "Play again" should too.

The second gap is spin. Update calls AddTorque every frame with each component in [-1, 1], so the ball builds up angular velocity, probably limited only by the rigidbody's angular drag and maximum. Every serve sets rigidbody.velocity to zero, which shows the intent that a serve starts from rest. None of them clears rigidbody.angularVelocity, so the ball keeps its old spin into the new serve. If the physics material has friction, that leftover spin changes the first bounce off a paddle or wall.

I could patch each site: add two assignments to "Play again" and an angularVelocity line to each serve. That leaves five copies of the same sequence to keep in step, which is how the gaps appeared. I would rather pull the steps out into a few methods in the file and have every site call them. That rewrites most of the round handling, but each site's behaviour then comes from one definition.

The first method, PlaceBall(y), zeroes the velocity and the angular velocity and sets the ball to x=0 at the given height. I set both axes on one copy of transform.position and write it back once. The old comment says the position is read as a copy, and that is exactly why a single copy with both fields changed works. Re-reading between the axes was never needed, so that comment goes and the method's summary explains the single write instead.

The second method, Serve(y, up), calls PlaceBall and then adds a force with x in [-0.8, 0.8]. The y part is Random.Range(0, 1f) when up is true and Random.Range(0, -1f) otherwise. Those are the same calls the two directions use today, made in the same order, so the serve forces have the same ranges as now. The only new effect of a serve is that the spin is cleared along with the velocity.

The third method, CenterPaddle(paddle), sets a paddle's x to 0. It replaces the enemy-centring in both scoring branches and the two centrings in the freeze block. The fourth, NewRound, zeroes Xps, Xes, playerScore and enemyScore and serves upward from y=-3. Start now consists of a single NewRound call. "Play again" sets Time.timeScale to 1 and PauseButton.ended to 0 first, then calls NewRound. The order matters: the serve's AddForce happens with time already running, as it does today. The comment that said the scores go to 0 first now explains that the reset inside NewRound closes the menu on the next GUI pass.

I keep the paddle centring out of NewRound on purpose. Today Start never moves the paddles. Adding it there would change the opening layout and would make Start depend on player and enemy being set before anything is served. By the time "Play again" is clicked, the freeze block has already centred both paddles in that same GUI pass, so NewRound does not need to do it.

In the scoring branches, the order of score increments and ball movement does not matter within one Update. I keep the "Enemy default" marker above the CenterPaddle call and keep the sound playback where it is. In the top branch, the comment on the serve now says it serves from y=3 with a y force in [-1, 0]. The bottom branch serves with Serve(-3, true).

The freeze block in OnGUI used to start by zeroing the velocity, then set PauseButton.ended, then move the ball. Now it sets ended, calls PlaceBall(0), freezes time and centres both paddles. Zeroing the velocity a few statements later in the same pass makes no difference. Clearing the angular velocity there is new, but with Time.timeScale at 0 the physics does not advance anyway, so it only matters once a new round resumes.

The ballPos variable that "Play again" reused from the freeze block disappears from both places, so nothing is left referring to it. The comment on Xps and Xes, which says they are reset only in Start, becomes false and now says they are reset together with the scores in Start and by "Play again".

Nothing outside this class should notice any change except the two fixes. enemyScore still reaches exactly 1 on the first miss, so the save routine that checks for that value fires at the same moment as before. It still writes MasterBall.record, which the new code never touches. playerScore still rises on every top or side exit, so the on-screen score reads the same. The loader still assigns record directly. "Main Menu" still clears only enemyScore before loading, which is harmless because the scene reload runs Start again.

For the example above, the new code gives Xps 0 and Xes 0 right after "Play again", and after the next miss both enemyScore and Xes are 1. For a serve after a top exit, the ball lands at (0, 3) with zero velocity and zero angular velocity before a force with y in [-1, 0] is applied. Before, it landed at the same place with whatever spin it had built up. A test should pin down four things. After "Play again", all four counters are zero. After either kind of serve, the angular velocity is zero before the force takes effect. The serve heights stay 3 and -3. The end-of-round menu still appears on the first miss.

@@ -37,8 +37,8 @@
 	public static int enemyScore;
 	
 	/// <summary>
-	/// Xps and Xes rise with playerScore and enemyScore but are reset only in Start, not by Play
-	/// again.
+	/// Xps and Xes rise with playerScore and enemyScore and are reset together with them, in Start
+	/// and by Play again.
 	/// </summary>
 	public int Xps;
 	public int Xes;
@@ -65,21 +65,52 @@
         Application.LoadLevel (LN);
 	}
 	
-	void Start ()
+	/// <summary>
+	/// Stops the ball, clears its spin and puts it at x=0 and the given height. position is read
+	/// as a copy, so both axes are set on that copy and written back once.
+	/// </summary>
+	void PlaceBall (float y)
+	{
+		rigidbody.velocity = new Vector3(0,0,0);
+		rigidbody.angularVelocity = new Vector3(0,0,0);
+		Vector3 ballPos = transform.position;
+		ballPos.x = 0;
+		ballPos.y = y;
+		transform.position = ballPos;
+	}
+	
+	/// <summary>
+	/// Places the ball at height y and serves it: x force in [-0.8, 0.8], y in [0, 1] when up,
+	/// in [-1, 0] otherwise.
+	/// </summary>
+	void Serve (float y, bool up)
+	{
+		PlaceBall(y);
+		rigidbody.AddForce(Random.Range(-0.8f, 0.8f), up ? Random.Range(0, 1f) : Random.Range(0, -1f), 0);
+	}
+	
+	void CenterPaddle (GameObject paddle)
+	{
+		Vector3 paddlePos = paddle.transform.position;
+		paddlePos.x = 0;
+		paddle.transform.position = paddlePos;
+	}
+	
+	/// <summary>
+	/// Clears both scores and the Xps/Xes counters, then serves upward from y=-3.
+	/// </summary>
+	void NewRound ()
 	{
 		Xps=0;
 		Xes=0;
-		playerScore=0; 
+		playerScore=0;
 		enemyScore=0;
-		// position is read as a copy, so each axis is written back before the next read.
-		Vector3 ballPos = transform.position;
-		ballPos.x = 0;
-		transform.position = ballPos;
-		ballPos = transform.position;
-		ballPos.y = -3;
-		transform.position = ballPos;
-		// Serve: x force in [-0.8, 0.8], y in [0, 1], so never downward.
-		rigidbody.AddForce(Random.Range(-0.8f, 0.8f), Random.Range(0, 1f), 0);
+		Serve(-3, true);
+	}
+	
+	void Start ()
+	{
+		NewRound();
 	}
 	
 	void OnCollisionEnter (Collision Col)
@@ -106,21 +137,12 @@
 		//////score//////
 		if(transform.position.y >= 3.6f || transform.position.x > 3|| transform.position.x < -3)
 		{
-			Vector3 ballPos = transform.position;
-			ballPos.x = 0;
-			transform.position = ballPos;
-			ballPos = transform.position;
-			ballPos.y = 3;
-			transform.position = ballPos;
 			//////Enemy default//////
-			Vector3 enemyPos = enemy.transform.position;
-			enemyPos.x = 0;
-			enemy.transform.position = enemyPos;
+			CenterPaddle(enemy);
 			++playerScore;
 			++Xps;
-			rigidbody.velocity = new Vector3(0,0,0);
-			// Serve toward the player: y force in [-1, 0].
-			rigidbody.AddForce(Random.Range(-0.8f, 0.8f), Random.Range(0, -1f), 0);
+			// Serve toward the player from y=3: y force in [-1, 0].
+			Serve(3, false);
 			//////scorte////
 			audio.PlayOneShot(Xpssound, Buttons.slider);
 		}
@@ -128,20 +150,11 @@
 		// Ball passed the player's end, which counts as a miss.
 		if(transform.position.y <= -3.6f) 
 		{
-			Vector3 ballPos = transform.position;
-			ballPos.x = 0;
-			transform.position = ballPos;
-			ballPos = transform.position;
-			ballPos.y = -3;
-			transform.position = ballPos;
 			//////Enemy default//////
-			Vector3 enemyPos = enemy.transform.position;
-			enemyPos.x = 0;
-			enemy.transform.position = enemyPos;
+			CenterPaddle(enemy);
 			++enemyScore;
 			++Xes;
-			rigidbody.velocity = new Vector3(0,0,0);
-			rigidbody.AddForce(Random.Range(-0.8f, 0.8f), Random.Range(0, 1f), 0);
+			Serve(-3, true);
 			//////scorte////
 			audio.PlayOneShot(Xessound, Buttons.slider);
 			
@@ -160,40 +173,23 @@
 // A single miss ends the round.
 if(window == 0 && enemyScore == 1)
 {
-		rigidbody.velocity = new Vector3(0,0,0);
 		// Hides the pause button while this menu is shown.
 		PauseButton.ended =1;
-	Vector3 ballPos = transform.position;
-	ballPos.x = 0;
-	transform.position = ballPos;
-	ballPos = transform.position;
-	ballPos.y = 0;
-	transform.position = ballPos;
+	PlaceBall(0);
 	Time.timeScale = 0;
-	Vector3 playerPos = player.transform.position;
-	playerPos.x = 0;
-	player.transform.position = playerPos;
-	Vector3 enemyPos = enemy.transform.position;
-	enemyPos.x = 0;
-	enemy.transform.position = enemyPos;
+	CenterPaddle(player);
+	CenterPaddle(enemy);
 	GUI.Box (new Rect(Screen.width/4-20,Screen.height/3.55f,Screen.width/2+40,Screen.height/3.45f),"Your score: "+playerScore);
 		// Buttons stack upward from mid-screen: Main Menu at h/2, Best Score one height plus 10
 		// above it, Play again two heights plus 20 above it.
 		if(GUI.Button(new Rect(Screen.width/4,Screen.height/2 - Screen.height/19 - Screen.height/19 -20,Screen.width/2,Screen.height/19),"Play again"))
 			{
 				audio.PlayOneShot(clickaudio, MasterPMB.PMBSlider);
-				// Scores go to 0 first, which closes this menu on the next GUI pass.
-				enemyScore =0;
-				playerScore =0;
 				Time.timeScale=1;
 				PauseButton.ended=0;
-	ballPos = transform.position;
-	ballPos.x = 0;
-	transform.position = ballPos;
-	ballPos = transform.position;
-	ballPos.y = -3;
-	transform.position = ballPos;
-	rigidbody.AddForce(Random.Range(-0.8f, 0.8f), Random.Range(0, 1f), 0);
+				// A new round clears both scores and the Xps/Xes counters, which closes this menu
+				// on the next GUI pass, and serves upward from y=-3 with the ball at rest.
+				NewRound();
 			}
 		if(GUI.Button(new Rect(Screen.width/4,Screen.height/2 - Screen.height/19 -10,Screen.width/2,Screen.height/19),"Best Score"))
 			{
